The update dialog starts a new updater every time its run button is clicked. Nothing stops a second or third copy from being launched while the first is still running, either by clicking again or by reopening the dialog from the main window. Several updaters working on the same program folder at once can leave it half-updated. Only one updater should run at a time. While the updater started from the dialog is running, the run button should be unavailable. If an updater is already running, the user should get a short notice instead of another launch. Failures to start should still show the existing error box.

Today `runUpdateButton_Click` calls `Process.Start` on the path built from `Application.StartupPath` and `Constants.VERSION_PROCESS_NAME`, then returns. It drops the returned `Process`, so the form has no idea whether an updater is already running. The button stays enabled after the start. Each further click goes through the same `Process.Start` again and launches another copy.

The main form also creates a fresh `UpdateForm` in more than one place. So even if one instance remembered its own process, a newly created dialog would know nothing about an updater started by an earlier one. The duplicate check therefore cannot rely only on state held in the form. It also has to look at the processes actually running on the machine.

I considered only disabling the button after a click. That fixes double-clicks within one dialog but not the reopened-dialog case. It would also leave the button disabled for good if the updater failed early. I also considered checking only `Process.GetProcessesByName`. That covers every case, but it gives no way to re-enable the button when the updater finishes. So I use both.

The form keeps the started process in a new field. Before starting, the handler asks a helper whether an updater is running. The helper first checks the kept process with `HasExited`. It then looks up processes by `Path.GetFileNameWithoutExtension(Constants.VERSION_PROCESS_NAME)`, because `GetProcessesByName` wants the name without the `.exe` part. The `Process` objects that lookup returns are disposed straight away, and only their count matters.

If the helper reports a running updater, the user gets an information box, "업데이트 프로그램이 이미 실행 중입니다.". It is wrapped in `CenterWinDialog(this)` like the existing error box, and the handler returns without starting anything. The error box and its text for a failed start stay as they are.

When the start succeeds, I set `SynchronizingObject` to the form so the event arrives on the UI thread, subscribe to `Exited`, and only then set `EnableRaisingEvents`. Subscribing first means an updater that exits almost at once still raises the event. Then the button is disabled. The `Exited` handler releases the process and re-enables the button. `Process.Start` can return null when no new process is associated. In that case I leave the button enabled and store nothing, so nothing waits on an event that will never come.

Releasing the process is its own small method: unsubscribe `Exited`, dispose, and clear the field. It runs in three places. One is before a new start, where any stored process must already have exited because the check passed. One is in the `Exited` handler. The last is on `FormClosed`, hooked in the constructor next to `InitializeComponent`. That last one matters because the close button and the window frame can close the dialog while the updater is still running. Unsubscribing and disposing there stops a late `Exited` from touching a disposed `runUpdateButton`. Disposing the `Process` only drops the form's handle; it does not stop the updater. The dialog still returns at once and never waits on or kills the updater.

The header comment says the run button starts the updater and returns at once. That stays true, but it now has to mention that a second updater is refused and that the button is disabled while the updater started from the dialog runs.

Take two clicks on the run button. Under the present lines, each click calls `Process.Start` and two updater processes run side by side. Under the new lines, the first click starts the updater, stores it and disables the button, so the second click cannot happen. Now close the dialog while the updater runs and open a new `UpdateForm`. Today a click there starts a second updater. With the change, the new instance has no stored process, but `GetProcessesByName` finds one, so the click shows the information box and starts nothing. Once the updater exits, a click in any dialog starts it normally again.

One edge case remains: `EnableRaisingEvents` could throw after a successful start. The catch would then show the "cannot start" box even though the updater is running. I accept that as unlikely. A test should pin down the main behaviours. With an updater process of that name already running, a click should not launch another and should show the information box rather than the error box. After a successful start the button should be disabled, and it should be enabled again after the process exits. A missing updater file should still produce the error box with the exception message on its second line.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog whose run button starts a separate updater process and returns at once, without
  * waiting for it or closing itself; only the close button closes the form, and any exception from
- * the start is shown in an error box.
+ * the start is shown in an error box. Only one updater runs at a time: while one is running the
+ * button refuses to start another, and it is disabled until the updater it started has exited.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,13 @@
         private Label versionLabel;
         private Button runUpdateButton;
         private Button closeButton;
+        // The updater this form started, kept so it is not started a second time while it runs.
+        private Process updaterProcess;
 
         public UpdateForm()
         {
             InitializeComponent();
+            this.FormClosed += (s, e) => ReleaseUpdaterProcess();
         }
 
         private void InitializeComponent()
@@ -73,9 +77,26 @@
 
         private void runUpdateButton_Click(object sender, EventArgs e)
         {
+            if (IsUpdaterRunning())
+            {
+                using (new CenterWinDialog(this))
+                {
+                    MessageBox.Show("업데이트 프로그램이 이미 실행 중입니다.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
             try
             {
-                Process.Start(Path.Combine(Application.StartupPath, Constants.VERSION_PROCESS_NAME));
+                ReleaseUpdaterProcess();
+                updaterProcess = Process.Start(Path.Combine(Application.StartupPath, Constants.VERSION_PROCESS_NAME));
+                if (updaterProcess != null)
+                {
+                    updaterProcess.SynchronizingObject = this;
+                    updaterProcess.Exited += updaterProcess_Exited;
+                    updaterProcess.EnableRaisingEvents = true;
+                    runUpdateButton.Enabled = false;
+                }
             }
             catch (Exception caught)
             {
@@ -87,5 +108,38 @@
                 }
             }
         }
+
+        private bool IsUpdaterRunning()
+        {
+            if (updaterProcess != null && !updaterProcess.HasExited)
+            {
+                return true;
+            }
+
+            // An updater may also have been started from another instance of this form.
+            Process[] running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Constants.VERSION_PROCESS_NAME));
+            foreach (Process process in running)
+            {
+                process.Dispose();
+            }
+            return running.Length > 0;
+        }
+
+        private void updaterProcess_Exited(object sender, EventArgs e)
+        {
+            ReleaseUpdaterProcess();
+            runUpdateButton.Enabled = true;
+        }
+
+        private void ReleaseUpdaterProcess()
+        {
+            if (updaterProcess == null)
+            {
+                return;
+            }
+            updaterProcess.Exited -= updaterProcess_Exited;
+            updaterProcess.Dispose();
+            updaterProcess = null;
+        }
     }
 }
